During a transfer, the review grid can be changed by a file that does not own the row being written. A progress or end call for one file is applied to whichever file started last, so a late end call can put its result on the wrong row. A file whose group is found but whose own row is not also passes the row check. Item start, update and end calls should touch the grid only when the file has a row there. Updates and ends must also belong to the file that started last. Otherwise they should change nothing and report Ok, so counts and results stay trustworthy.

The three item calls share one piece of state: the indices that the last start wrote, plus the file it was given. The guards in front of the grid work are meant to establish that those indices are usable. Each of them tests lastUsedMMIRowIndex, then lastUsedGroupRowIndex, then lastUsedMMIRowIndex again. The third test is plainly meant for lastUsedItemRowIndex, so a missing item row is never noticed.

Take a file whose lookup gives 0 for the MMI, 1 for the group and -1 for the item. The present start guard evaluates 0 != -1, 1 != -1 and 0 != -1, and goes ahead. The comment above it promises that a row that was not found skips all counting, but that is untrue for this combination. The MMI and group would probably be counted as having one more started item before the item row is indexed with -1 and fails. With the item index in the third test, the same values stop at -1 and nothing is touched. Whether FindItemRow can really return a group without an item still has to be checked, but its three separate out parameters suggest it can.

The second gap is about identity. The summary of TransferUpdated_Item says outright that the file is not compared with the row, so another file's progress lands on the current one. TransferTerminated_Item has the same weakness with worse effects: it takes the result from pItem and the row from the lastUsed indices, and only a comment asks callers to keep the two in step. ReviewManager simply forwards the file from each event to these methods, so nothing on that side obviously enforces the pairing.

Suppose file A starts, then file B starts, and an end for A arrives late with the result Fail. Under the present guard the indices are valid and pItem is not null, so the code continues, and while B's row is Processing it reads transferResult as Fail for B. Under the new condition A differs from lastUsedItem in name, so the call does nothing and B's row waits for B's own end. A matching end for B passes exactly as it does now.

I want one private check for both the update and the end, because the question is the same in each: is this the file that started last, and does it have a row? IsLastUsedItem answers that with null tests, the three indices and a comparison of the files. The start call cannot usefully ask about identity, since it has just stored pItem as lastUsedItem, so there I only correct the index test.

For the comparison I use ParentGroupType, Name_Shown and Id, the values the start passes to FindItemRow. The name alone would confuse two files with the same name in different groups. Comparing object references would be stricter than needed if an event ever carries a fresh ReviewFile for the same file. Reading the name back from the grid cell is another option, but it ignores the group and the Id. I compare Id through Object.Equals so the check does not depend on that type having an equality operator.

A rejected update or end returns Ok, because ret starts as Ok and nothing changes it. That matches what the guard already does for a null file or before any start. The start method probably closes an earlier row by passing lastUsedItem itself, and that file always equals itself, so this path should keep working. I also have to correct the comments that describe the missing comparison and the burden on callers, since both become false.

A test should start two files with different names, send an update and an end for the first, and check that the second row keeps its percentage and stays Processing. It should then end the second and see its own result recorded. Another test should start a file with no item row under an existing group, and check that the Started counts stay put and that later calls for that file return Ok.

@@ -229,11 +229,12 @@
                         }
 
                         // Every grid access below indexes with the lastUsed values, so a row that
-                        // was not found (index -1) skips all counting and formatting.
+                        // was not found (any index -1) skips all counting and formatting. That
+                        // includes a file whose group exists but which has no item row itself.
                         if (ret == GigaTouchGlobal.RetCodes.Ok &&
                             lastUsedMMIRowIndex != -1 &&
                             lastUsedGroupRowIndex != -1 &&
-                            lastUsedMMIRowIndex != -1)
+                            lastUsedItemRowIndex != -1)
                         {
                             // Raised while cells are written and cleared after the try block, so
                             // it is reset even when an exception was caught.
@@ -314,9 +315,26 @@
         }
 
         /// <summary>
+        /// Tells whether pItem is the file given to the last TransferStarted_Item and whether that
+        /// file has a row in the grid. Files are compared by the values that FindItemRow searches
+        /// with, so equal names in different groups are kept apart.
+        /// </summary>
+        private bool IsLastUsedItem(ReviewFile pItem)
+        {
+            return pItem != null &&
+                lastUsedItem != null &&
+                lastUsedMMIRowIndex != -1 &&
+                lastUsedGroupRowIndex != -1 &&
+                lastUsedItemRowIndex != -1 &&
+                pItem.ParentGroupType == lastUsedItem.ParentGroupType &&
+                pItem.Name_Shown == lastUsedItem.Name_Shown &&
+                Object.Equals(pItem.Id, lastUsedItem.Id);
+        }
+
+        /// <summary>
         /// Copies the file's TransferPercentage into the percentage cell of the row chosen by the
-        /// last TransferStarted_Item. The file is not compared with that row, so progress for
-        /// another file would land on the current row. No row formatting is redone here.
+        /// last TransferStarted_Item. Progress for any other file is ignored, so it cannot land on
+        /// the current row. No row formatting is redone here.
         /// </summary>
         public GigaTouchGlobal.RetCodes TransferUpdated_Item(ReviewFile pItem)
         {
@@ -332,12 +350,9 @@
                 }
                 else
                 {
-                    // Does nothing until TransferStarted_Item has set the indices or when pItem is
-                    // null, and still returns Ok.
-                    if (lastUsedMMIRowIndex != -1 &&
-                        lastUsedGroupRowIndex != -1 &&
-                        lastUsedMMIRowIndex != -1 &&
-                        pItem != null)
+                    // Does nothing until TransferStarted_Item has set the indices, or when pItem is
+                    // null or not the file started last, and still returns Ok.
+                    if (IsLastUsedItem(pItem))
                     {
                         initializing = true;
 
@@ -381,10 +396,9 @@
                 }
                 else
                 {
-                    if (lastUsedMMIRowIndex != -1 &&
-                        lastUsedGroupRowIndex != -1 &&
-                        lastUsedMMIRowIndex != -1 &&
-                        pItem != null)
+                    // A late end for an earlier file is ignored, so it cannot close the row of the
+                    // file started last.
+                    if (IsLastUsedItem(pItem))
                     {
                         // Held while the counters and row cells are written; it is cleared after
                         // the try, even on an exception.
@@ -397,7 +411,7 @@
                             GigaTouchGlobal.RetCodes.Processing)
                         {
                             // The result comes from pItem, while the row comes from the lastUsed
-                            // indices; callers must pass the file that those indices point at.
+                            // indices; IsLastUsedItem has checked that the two belong together.
                             GigaTouchGlobal.RetCodes transferResult = pItem.TransferResult;
                             // Only Ok counts as success; every other result, whatever its value,
                             // is added to the Error count of both the MMI and the group.
